InputCmp only gives correct results when the unit already has its state machine as InputCmp wakes, and keeps it. On a unit without one, Attack, Move, Stand and Idle throw, and MoveRequested subscribers never hear the move. If the state machine arrives later, casts keep bypassing the unit's states; if it is destroyed, requests still go to the dead component.

Each request should follow what the unit has at that moment. With no state machine, those four return false, Move still notifies its subscribers, and casts go straight to the ability. Units that keep their state machine must behave as before.

The component decides once, in Awake, whether the unit has a state machine. It stores the result of GetComponent in stateMachine and the comparison with null in hasStateMachine, and nothing in the regions I am touching looks again. Every later request trusts that snapshot, or in some cases does not consult it at all, and those are two sides of the same fault.

The first side is the four plain requests. The header comment says that Attack, Move, Stand and Idle always go to the state machine, and Move shows what that means: after the EnableInput check it calls stateMachine.HandleMovementEvent directly, without asking hasStateMachine. On a unit with no state machine the reference is null and the call throws a NullReferenceException. The class plainly expects such units to exist, because the casts have a separate branch for them.

Move suffers twice. MoveRequested is documented as raised on every enabled Move, whether or not the state machine handled it, yet the Invoke comes after the call that throws. Take Move(new Vector2(1f, 0f)) on a unit with EnableInput true and no state machine. Today it throws and no subscriber receives (1, 0). With the new lines handled is false, subscribers receive (1, 0), and the method returns false. That matches the documented promise, and it is useful for a unit whose movement is driven only by a listener.

The second side is staleness. Suppose InputCmp is added to an object first and StateMachineCmp afterwards. Awake has already recorded hasStateMachine as false, so CastAbilityOnPosition with position (3, 0, 0) calls ability.CastAtPoint((3, 0, 0)) for the rest of the component's life, around the states that are now there. Under the new lines the same call finds the state machine and sends a CastAbility event whose TargetPoint is (3, 0, 0), with no direct cast.

The reverse case is a state machine destroyed after Awake. hasStateMachine stays true, so CastAbilityNoTarget hands its event to a destroyed component and never reaches ability.CastNoTarget(). Unity's overloaded comparison reports a destroyed component as equal to null, so asking at the time of the request is enough to notice it. The cast then goes to the ability directly, as it would on a unit that never had a state machine.

So the cure is to move the question from Awake to the request. I want one private method that keeps the held reference while it is alive, searches again when it is null or destroyed, updates hasStateMachine and returns it. Awake calls the same method, so the initial lookup still happens at the same point and subclasses such as HeroInputCmp, which call base.Awake, find the protected fields filled as they do now.

The smaller alternative is to add a hasStateMachine check to the four plain requests and stop there. That removes the exception for units that never have a state machine, but it makes the late-arrival case quieter and arguably worse: Attack would return false forever on a unit that has a perfectly good state machine. Requiring the component through an attribute is no better, since it would take away the direct casting that the class deliberately offers.

For Attack, Stand and Idle the new condition joins the existing early return: not enabled, or no state machine, gives false. Since all three already return false when input is disabled, callers need no new outcome to deal with. The order matters a little. EnableInput is tested first, so a disabled component does no lookup and still does nothing. Move cannot share that early return, because it would swallow the notification, so there the lookup is the left operand of a conditional and, and the event is only built and sent when it succeeds.

The three casts repeat the same choice between sending the event and casting directly. I would rather have that choice stand in one place than refresh the field in three copies, so a small private method takes the AbilityEventData, sends it if there is a state machine, and reports whether it was sent. Each cast then keeps only what is its own: the data it fills in and the direct call it falls back to. The event fields stay as they are, including Caster = target in CastAbilityOnTarget.

There is one trap in that shared method. HandleEvent has a result, and it would be easy to return it. But then a state machine that refuses a cast, say because of the state the unit is in, would cause the fallback to run and the ability would fire anyway. Today a refused event is simply dropped. The method must therefore return true whenever the event was handed over, whatever the state machine made of it, and I want a comment there saying so.

The cost is modest. While the state machine is alive, each enabled request pays for one extra null comparison or two. Only a unit that has none pays for a GetComponent call per enabled request, which could be once a frame for a unit that is moved continuously. I accept that, because remembering the absence is exactly what makes the component wrong when the state machine turns up later.

Two timing details are worth keeping in mind. Destroy in Unity takes effect at the end of the frame, so a request made in the same frame still reaches the old state machine, which is reasonable while it is alive. And hasStateMachine, being protected, may be read by a subclass; between requests it holds the answer from the latest lookup, so such a reader probably gets a fresher value than now, never an older one. I keep both fields and their names for that reason.

For existing callers little should change. HeroInputCmp assigns the result of Move to m_HasInput, and several body controllers call the cast methods as statements, so the signatures stay exactly as they are, and so does the public EnableInput field. A unit whose state machine is present at Awake and stays takes the same route with the same event data as before. The header comment does become false, since the four plain requests no longer always go to the state machine, so it has to describe the new rule.

Tests should cover three kinds of unit: one without a state machine, one that gains it after Awake, and one that loses it. On the first, Attack, Stand and Idle return false, and Move returns false while MoveRequested fires once with the given direction. On the second, a cast reaches the state machine and the ability is not cast directly. On the third, the cast goes to the ability. I would also pin down that a refused cast event does not lead to a direct cast, and that with EnableInput false nothing happens in any of these setups.

@@ -1,9 +1,10 @@
 /*
  * Front end for commanding a unit that turns each request into an event for the unit's state
  * machine. When EnableInput is false, every request does nothing and returns false or nothing.
- * Attack, Move, Stand and Idle always go to the state machine. The ability casts fall back to
- * casting directly on the ability when the unit has no state machine. Move also notifies
- * MoveRequested subscribers.
+ * The state machine is the one the unit has at the time of the request, so it may be added or
+ * destroyed after this component awakes. While the unit has none, Attack, Move, Stand and Idle
+ * return false, and the ability casts fall back to casting directly on the ability. Move also
+ * notifies MoveRequested subscribers, with or without a state machine.
  */
 using System;
 using Rebellion.Abilities;
@@ -25,13 +26,31 @@
         protected override void Awake()
         {
             base.Awake();
-            stateMachine = GetComponent<StateMachineCmp>();
-            hasStateMachine = stateMachine != null;
+            RefreshStateMachine();
         }
 
+        /// <summary>
+        /// Keeps the held state machine while it is alive and looks for one again otherwise.
+        /// Returns whether the unit has a state machine now.
+        /// </summary>
+        private bool RefreshStateMachine()
+        {
+            // Unity's comparison also treats a destroyed component as null.
+            if (stateMachine == null)
+            {
+                stateMachine = GetComponent<StateMachineCmp>();
+            }
+
+            hasStateMachine = stateMachine != null;
+            return hasStateMachine;
+        }
+
+        /// <summary>
+        /// Without a state machine there is nothing to carry out the attack, so it returns false.
+        /// </summary>
         public bool Attack(int damage = 0)
         {
-            if (!EnableInput)
+            if (!EnableInput || !RefreshStateMachine())
             {
                 return false;
             }
@@ -50,24 +69,32 @@
                 return false;
             }
             
-            var handled = stateMachine.HandleMovementEvent(StateEvent2.Move, new MoveEventData(direction, -1f, true));
+            // Without a state machine the move counts as unhandled, but listeners still hear of it.
+            var handled = RefreshStateMachine()
+                && stateMachine.HandleMovementEvent(StateEvent2.Move, new MoveEventData(direction, -1f, true));
             // Listeners hear the direction only after the state machine has processed the move.
             MoveRequested?.Invoke(direction);
             return handled;
         }
 
+        /// <summary>
+        /// Returns false when the unit has no state machine.
+        /// </summary>
         public bool Stand()
         {
-            if (!EnableInput)
+            if (!EnableInput || !RefreshStateMachine())
             {
                 return false;
             }
             return stateMachine.HandleStandEvent(PlayAnimData.Default);    
         }
         
+        /// <summary>
+        /// Returns false when the unit has no state machine.
+        /// </summary>
         public bool Idle()
         {
-            if (!EnableInput)
+            if (!EnableInput || !RefreshStateMachine())
             {
                 return false;
             }
@@ -85,14 +112,11 @@
                 return;
             }
 
-            if (hasStateMachine)
+            var isSent = SendCast(new AbilityEventData
             {
-                stateMachine.HandleEvent(StateEvent2.CastAbility, new AbilityEventData
-                {
-                    Skill = ability,
-                });
-            }
-            else
+                Skill = ability,
+            });
+            if (!isSent)
             {
                 ability.CastNoTarget();
             }
@@ -109,15 +133,12 @@
                 return;
             }
 
-            if (hasStateMachine)
+            var isSent = SendCast(new AbilityEventData
             {
-                stateMachine.HandleEvent(StateEvent2.CastAbility, new AbilityEventData
-                {
-                    Skill = ability,
-                    Caster = target,
-                });
-            }
-            else
+                Skill = ability,
+                Caster = target,
+            });
+            if (!isSent)
             {
                 ability.CastOnUnit(target);
             }
@@ -134,18 +155,31 @@
                 return;
             }
 
-            if (hasStateMachine)
+            var isSent = SendCast(new AbilityEventData
             {
-                stateMachine.HandleEvent(StateEvent2.CastAbility, new AbilityEventData
-                {
-                    Skill = ability,
-                    TargetPoint = position,
-                });
-            }
-            else
+                Skill = ability,
+                TargetPoint = position,
+            });
+            if (!isSent)
             {
                 ability.CastAtPoint(position);
             }
         }
+
+        /// <summary>
+        /// Sends the cast to the state machine. Returns false only when the unit has none, in
+        /// which case the ability has to be cast directly.
+        /// </summary>
+        private bool SendCast(AbilityEventData data)
+        {
+            if (!RefreshStateMachine())
+            {
+                return false;
+            }
+
+            // A cast refused by the state machine still counts as sent: it must not be cast directly.
+            stateMachine.HandleEvent(StateEvent2.CastAbility, data);
+            return true;
+        }
     }
 }
